A view model can only be shown in the view whose class name matches its own. Two view models cannot share a screen, and a view model whose name doesn't follow the pattern, or whose view lives in another assembly, has no view. The app should be able to assign a view to a view model type at startup through a `RegisterView` call on the presenter. That view takes precedence over the name match and also serves derived view models that have no view of their own. A view that cannot accept the view model must be refused at registration. Without assignments, nothing changes.

`GetViewType` is a pure naming rule today. It takes the short name of the view model type, cuts "Model" off the end if the name ends in "ViewModel", puts the app's view namespace in front and asks the view model's own assembly for a type of that name. Whatever comes back, including null, is the answer. The class summary states the same convention, so this is intended behaviour, but there is no way to step outside it.

The gap shows as soon as a screen is reused. Take a `CStockNewsViewModel` that derives from `CNewsListViewModel` and only changes which items it loads. The present lines turn its name into `CStockNewsView`, and unless somebody writes an empty view class with exactly that name, the lookup yields null. A closed generic view model does worse: its `Name` ends in a backtick and a number rather than "ViewModel", so nothing is trimmed and the name sought is not one an ordinary view class would have. A view in another assembly is out of reach too, because only `tViewModel.Assembly` is asked.

I want an explicit assignment from view model type to view type, consulted by `GetViewType`. That method is the right place because it is where the type decision is made; the root page obtains its views through the static `CreateView`, which should then pick up assignments with no change at the call. The map has to be static for the same reason: the lookup is static, and an assignment held on the presenter instance created in the startup code would not be reachable from it.

An alternative is to widen the naming rule itself, so that any view model without a view falls back to the view named after its base class. I decide against that. It would change the answer for view models that get null today, and some code may rely on null to mean that there is no screen. With assignments the fallback is opt-in: a derived type inherits only a view that somebody has registered for one of its base types. While the map is empty, every lookup ends with the same value the name rule gives now.

The order of the three sources matters. A registration for the exact type comes first, since its purpose is to override the name. Then comes the name match, so a derived view model that has its own conventionally named view keeps it even when its base is registered. Only then do I walk up `BaseType` and take the nearest registered ancestor. If `CNewsListViewModel` is registered with `CNewsListView`, then `CStockNewsViewModel` misses the exact lookup, misses on `CStockNewsView`, and finds `CNewsListView` one step up, where the present lines return null. The walk looks at registrations only, so an intermediate base that merely has a view by name is passed over; I accept that to keep name matching limited to the type actually asked for.

Registration should fail early. The view is built by reflection with the view model passed as an argument, as the `ActivatorUtilities.CreateInstance` call shows, so a view with no public constructor parameter that accepts the view model can never be built. The compiler can enforce that the view type is a MAUI view through a generic constraint, but it cannot check the constructor. I therefore check it in `RegisterView` and throw an `ArgumentException` that names both types. An abstract view is refused in the same way. Otherwise the mistake would only surface when a user opens that screen.

The constructor check uses `IsAssignableFrom` on the registered view model type, which is what sharing needs: a view whose constructor takes `CNewsListViewModel` also accepts anything derived from it, so the inherited case is covered by the same test. It does not check the data argument, because the data type is not known at registration. Two unrelated view models can share a view if its constructor takes a common base type or interface, or if it has a constructor for each.

Registering the same view model twice replaces the earlier view, which lets a platform-specific startup step override a common one. I use a plain `Dictionary` and document that registration belongs to startup; after that it is only read. One thing still to be checked is whether any code outside the presenter works out view types from names on its own, since it would not see the assignments.

Tests should pin down that an unregistered type gives the same result as before, including null; that an exact registration beats the name match; that a derived type's own named view beats its base's registration; that the nearest of two registered bases wins; and that an unsuitable or abstract view is rejected with `ArgumentException` and leaves the map untouched. Because the map is static, each test needs its own view model types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Syrovex.NewsApp.Util;
@@ -8,15 +9,43 @@
 {
     /// <summary>
     /// Navigates by view model type: the view of CXxxViewModel is Syrovex.NewsApp.View.CXxxView,
-    /// built with the view model and its data and pushed onto the app's view stack.
+    /// built with the view model and its data and pushed onto the app's view stack. RegisterView
+    /// assigns another view where the names do not fit or several view models share one view.
     /// </summary>
     public class MvvmMauiPresenter : IPresenter
     {
+        // View types assigned with RegisterView, by view model type.
+        private static readonly Dictionary<Type, Type> s_dicViewTypes = new Dictionary<Type, Type>();
+
         public MvvmApplication Application { get; private set; }
 
         public void Init(MvvmApplication oApplication)
         {
             Application = oApplication;
+        }
+
+        /// <summary>
+        /// Assigns the view of a view model type, ahead of the view found by name. View models
+        /// derived from the type get the view too, unless they have one of their own. A later call
+        /// for the same view model type replaces the view. To be called at startup, before the
+        /// first navigation.
+        /// </summary>
+        /// <exception cref="ArgumentException">The view cannot be built with the view model.</exception>
+        public static void RegisterView<TViewModel, TView>()
+            where TViewModel : class
+            where TView : Microsoft.Maui.Controls.View
+        {
+            Type tViewModel = typeof(TViewModel);
+            Type tView = typeof(TView);
+
+            // The view model is passed to the view's constructor; a view that does not take it
+            // would fail only when the user opens it.
+            bool bTakesViewModel = tView.GetConstructors().Any(oCtor =>
+                oCtor.GetParameters().Any(oParam => oParam.ParameterType.IsAssignableFrom(tViewModel)));
+            if (tView.IsAbstract || !bTakesViewModel)
+                throw new ArgumentException($"The view {tView.Name} cannot be built with a {tViewModel.Name}.");
+
+            s_dicViewTypes[tViewModel] = tView;
         }
 
         public void NavigateToViewModel<TViewModel>()
@@ -74,13 +103,26 @@
             return (Microsoft.Maui.Controls.View)ActivatorUtilities.CreateInstance(ServiceHelper.Services, tView, oViewModel, oViewModelData);
         }
 
+        /// <summary>
+        /// The view type of a view model type: the registered one, else the one found by name, else
+        /// the one registered for the nearest base type; null when there is none.
+        /// </summary>
         public static Type GetViewType(Type tViewModel)
         {
+            if (s_dicViewTypes.TryGetValue(tViewModel, out Type tView))
+                return tView;
+
             string strName = tViewModel.Name;
             if (strName.EndsWith("ViewModel"))
                 strName = strName.Substring(0, strName.Length - "Model".Length);
             string strViewName = typeof(MvvmMauiPresenter).Namespace.Replace(".MVVM", ".View.") + strName;
-            return tViewModel.Assembly.GetType(strViewName);
+            tView = tViewModel.Assembly.GetType(strViewName);
+
+            // Only registered views are inherited; a base type's view by name is not.
+            for (Type tBase = tViewModel.BaseType; tView == null && tBase != null; tBase = tBase.BaseType)
+                s_dicViewTypes.TryGetValue(tBase, out tView);
+
+            return tView;
         }
     }
 }
